The proxy dialog lets every field be edited whatever the checkboxes say. With "Use proxy" cleared, the address, authentication and credential fields stay active. With "Authentication is required" cleared, user and password stay active too. This makes it unclear which values will actually be used. The dialog also accepts OK when a proxy is switched on but no address is given, or when authentication is required but no user name is entered, so a settings combination that cannot work gets saved. The dialog should make the dependencies visible and only allow confirming a complete proxy configuration.

The form builds its controls in the constructor through `AddControl` and exposes each checkbox and text box through a plain property. It has two checkboxes, `useProxyCheckBox` and `authenticationCheckBox`, plus three text boxes and two buttons. Nothing ties the controls together. No `CheckedChanged` or `TextChanged` handler exists, so the checkboxes only record a boolean. The text boxes stay editable in every state. OK is always available because it carries `DialogResult.OK` and is the form's `AcceptButton`.

That causes two problems. First, the layout misleads the user: the address box looks relevant while "Use proxy" is unchecked, and the user and password boxes look required while authentication is off. Second, nothing stops an unusable combination from being confirmed. The settings caller copies `UseProxy`, `ProxyAddress`, `ProxyAuthenticationIsRequried`, `ProxyUser` and `ProxyPassword` straight back into its settings object. So "use proxy, no address" gets stored, and the failure only appears later as a failed download.

I want one method that recomputes the enabled state of every dependent control from the current checkbox and text values. It runs once at the end of the constructor and again whenever either checkbox or a relevant text box changes.

- With the proxy off, the address label and box and the authentication checkbox are disabled.
- The user and password rows are enabled only when the proxy is on and authentication is checked.
- The OK button is enabled when the proxy is off. When the proxy is on, it needs a non-blank address, and when authentication is also on, a non-blank user name.

I keep all of this in a single place, rather than scattering `Enabled` assignments across separate handlers. The rules depend on each other, so scattered handlers would need care about order. A single recompute cannot drift out of sync.

To disable the labels as well as the boxes, the three captions need fields instead of anonymous `new Label()` instances. Otherwise a disabled text box would sit next to a caption that still looks active.

I considered validating on close instead: handle `FormClosing`, show a message box and cancel. Disabling OK is better here. It gives immediate feedback without a modal interruption, and it also covers Enter. Since `okButton` is the `AcceptButton`, the form triggers it through `PerformClick`, which does nothing for a disabled button. A message box would also be awkward for automated tests that locate the open form and answer it programmatically. The password stays optional, because some proxies accept an empty password. "Non-blank" means the text is not empty after `Trim()`. That avoids depending on newer string helpers and treats a user who only typed spaces as not having entered anything.

The public properties keep their exact behaviour. Getters and setters still read and write `Checked` and `Text` directly. Disabled controls still hold and return their values, so the caller keeps receiving the previously stored address or credentials even when the proxy is switched off. Nothing is cleared behind the user's back.

Setting `UseProxy` or `ProxyAuthenticationIsRequried` from code raises `CheckedChanged` when the value actually changes, so the enabled state follows automatically. If the value is unchanged, the state computed in the constructor is already correct for it. Setting `ProxyAddress` or `ProxyUser` raises `TextChanged` and refreshes the OK button the same way. The order in which the caller assigns the properties therefore does not matter.

Some examples.

- A fresh form: proxy off, every text box empty. Today everything is editable and OK is enabled. Afterwards, the address, user and password rows and the authentication checkbox are disabled, and OK stays enabled, so an untouched dialog still confirms as before.
- `UseProxy = true` with address "   ": today OK is active and the settings would store the blanks. Afterwards the address row is enabled but OK is disabled until a real address is typed.
- Proxy on, a non-blank address, authentication checked, user empty: OK is disabled. Typing a user name enables it, whatever the password box holds.

A test should pin these states down directly through the controls' `Enabled` flags, reached via the form's `Controls` collection:

- a default form,
- a form with the proxy on and a blank address,
- the same form after setting an address,
- a form with authentication on and a blank user.

It should also check that each property still round-trips its value while its control is disabled. Existing tests that fill the form with a complete configuration and confirm it should keep passing unchanged. That is probably the case, but it still has to be checked against how they fill the form.

@@ -13,6 +13,9 @@
         private TextBox passwordTextBox = new TextBox();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
+        private Label addressLabel = new Label();
+        private Label userLabel = new Label();
+        private Label passwordLabel = new Label();
 
         public UseProxyForm()
         {
@@ -23,12 +26,12 @@
             ClientSize = new Size(330, 190);
 
             AddControl(useProxyCheckBox, "Use proxy", 10, 10, 300);
-            AddControl(new Label(), "Address:", 10, 40, 80);
+            AddControl(addressLabel, "Address:", 10, 40, 80);
             AddControl(proxyAddressTextBox, "", 90, 37, 230);
             AddControl(authenticationCheckBox, "Authentication is required", 10, 70, 300);
-            AddControl(new Label(), "User:", 10, 100, 80);
+            AddControl(userLabel, "User:", 10, 100, 80);
             AddControl(userTextBox, "", 90, 97, 230);
-            AddControl(new Label(), "Password:", 10, 130, 80);
+            AddControl(passwordLabel, "Password:", 10, 130, 80);
             AddControl(passwordTextBox, "", 90, 127, 230);
             passwordTextBox.PasswordChar = '*';
             AddControl(okButton, "OK", 160, 158, 75);
@@ -38,6 +41,12 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            useProxyCheckBox.CheckedChanged += delegate { UpdateControlStates(); };
+            authenticationCheckBox.CheckedChanged += delegate { UpdateControlStates(); };
+            proxyAddressTextBox.TextChanged += delegate { UpdateControlStates(); };
+            userTextBox.TextChanged += delegate { UpdateControlStates(); };
+            UpdateControlStates();
         }
 
         private void AddControl(Control control, string text, int x, int y, int width)
@@ -46,6 +55,40 @@
             control.Location = new Point(x, y);
             control.Width = width;
             Controls.Add(control);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private bool IsConfigurationComplete
+        {
+            get
+            {
+                if (!useProxyCheckBox.Checked)
+                    return true;
+                if (IsBlank(proxyAddressTextBox.Text))
+                    return false;
+                if (authenticationCheckBox.Checked && IsBlank(userTextBox.Text))
+                    return false;
+                return true;
+            }
+        }
+
+        private void UpdateControlStates()
+        {
+            bool proxyEnabled = useProxyCheckBox.Checked;
+            bool credentialsEnabled = proxyEnabled && authenticationCheckBox.Checked;
+
+            addressLabel.Enabled = proxyEnabled;
+            proxyAddressTextBox.Enabled = proxyEnabled;
+            authenticationCheckBox.Enabled = proxyEnabled;
+            userLabel.Enabled = credentialsEnabled;
+            userTextBox.Enabled = credentialsEnabled;
+            passwordLabel.Enabled = credentialsEnabled;
+            passwordTextBox.Enabled = credentialsEnabled;
+            okButton.Enabled = IsConfigurationComplete;
         }
 
         public bool UseProxy
